Choosing a level from the level selection screen is not a one-way step. During the one-second delay before the scene loads, the level selection panel stays on screen. A second tap on another level starts a second load. Pressing Back brings the main panel back even though the load still goes ahead. The interstitial polling started after the splash also keeps running and can pop an ad over the loading splash. Once a level is chosen, the menu should commit to that single load, ignore further navigation, and stop trying to show ads.

Today `LoadParticularLevel` plays the click sound, hides `MainPanel` and starts `LoadingLevel` by name. That coroutine waits one second, shows `LoadingSplash`, hides `LevelSelectionPanel` and calls `Application.LoadLevel`. Nothing records that a load is under way. For that whole second the level selection panel is still active and its buttons still respond. Every tap on a level button starts another `LoadingLevel`, and each of those coroutines eventually calls `Application.LoadLevel` with its own number.

Take an example. The player taps level 3 and then, half a second later, level 5. Under the present lines two coroutines run. One asks for scene 3 after one second. The other asks for scene 5 about half a second after that, unless the first scene change has already torn the menu down. Which scene the player ends up in depends on timing, not on the first choice. Under the new lines the first tap sets a flag and the second tap returns at once, so only `LoadingLevel` with 3 runs and only scene 3 is requested.

The Back button has the same weakness. `BackToMainPanel` unconditionally hides the level selection panel and shows `MainPanel`. If the player presses it after choosing a level, the main panel reappears, and the pending coroutine still shows the splash and loads the scene a moment later. The menu looks like it was cancelled when it was not. I want `BackToMainPanel` to do nothing once a load has been committed, and that includes not playing the click sound, because nothing happens.

`BackToMainPanel` is also what `EndLoading` calls after its four-second wait, and `EndLoading` goes on to call `Chartboost()`, which starts `InvokeRepeating` on `callChartAds`. If a level load has already begun by the time those four seconds pass, `EndLoading` would hide the loading splash, activate `aaaag` and kick off ad polling over a scene transition. In normal play the splash covers the menu for those four seconds, so this mostly matters when the menu is driven from code. The same state can also be reached by setting the panels up by hand and loading a level straight away. I make `EndLoading` stop right after its wait when a load is already in progress. I put the check there rather than relying only on the guard inside `BackToMainPanel`, because otherwise the splash would still be hidden and `Chartboost()` would still run.

The polling itself is the remaining piece. `callChartAds` only cancels itself once an interstitial is available and has been shown. If none is cached yet, it keeps running every 0.4 seconds. It could then succeed during the one-second delay, or right as the splash comes up, and show an ad over the load. `LoadParticularLevel` therefore calls `CancelInvoke ("callChartAds")` when it commits. The string has to match the method name exactly, as the existing `InvokeRepeating` and `CancelInvoke` calls already do. I leave the `AlternateAdCall` call in `Chartboost()` alone. That is a one-shot request, not a repeating one.

I considered turning every level button's `interactable` off when a level is chosen, as a way to block the second tap. That would change the button state that the rest of the menu reads from saved progress. It would also not cover the Back button or the splash timer. A single private `loadingLevel` field checked at the three entry points covers all of them, and it leaves the public surface untouched. No public name changes, and `LevelsButton` keeps exactly the interactable states that `Start` gives it. The field needs no reset, because the scene change destroys this component, and a fresh menu starts with it false.

The first call to `LoadParticularLevel` behaves as before: the sound plays, `Time.timeScale` is set to 1, `MainPanel` is hidden and `LoadingLevel` starts. `Play`, `More`, `Rate` and `PlayButtonAdCall` are unchanged. A test should pin down four things. A second `LoadParticularLevel` within the delay does not hide or show anything new. `BackToMainPanel` after `LoadParticularLevel(3)` leaves `MainPanel` inactive. Advancing past four seconds after a load has started leaves `LoadingSplash` active and does not activate `aaaag`. When no load is pending, the existing splash-to-main-panel flow still ends with `MainPanel` and `aaaag` active.

@@ -21,6 +21,10 @@
 	public int soundCheck;
 
 	public GameObject aaaag;
+
+	//Set once a level button is pressed, so that level loads only once and nothing else
+	//(back button, end of splash, interstitial polling) takes the screen while it loads.
+	bool loadingLevel;
 
 
 	void Start()
@@ -55,6 +59,10 @@
 	IEnumerator EndLoading()
 	{
 		yield return new WaitForSeconds (4f);
+		// A level load that already started owns the screen from here on: keep its splash up and
+		// do not bring back the main panel or start polling for an interstitial over it.
+		if (loadingLevel)
+			yield break;
 		LoadingSplash.SetActive (false);
 		aaaag.SetActive (true);
 		BackToMainPanel();
@@ -113,6 +121,10 @@
 
 	public void BackToMainPanel()
 	{
+		// Once a level has been chosen the load goes ahead anyway, so showing the main panel
+		// again would only flash it until the scene changes.
+		if (loadingLevel)
+			return;
 		gameObject.GetComponent<AudioSource>().Play();
 		LevelSelectionPanel.SetActive (false);
 		MainPanel.SetActive (true);
@@ -120,6 +132,13 @@
 
 	public void LoadParticularLevel(int levelNo)
 	{
+		// The level selection panel stays visible for the one second delay in LoadingLevel, so a
+		// second tap would otherwise start another load for a different scene.
+		if (loadingLevel)
+			return;
+		loadingLevel = true;
+		// Stop polling for an interstitial, otherwise one can pop up over the loading splash.
+		CancelInvoke ("callChartAds");
 		gameObject.GetComponent<AudioSource>().Play();
 		Time.timeScale = 1;
 		MainPanel.SetActive (false);
